Every invoice pays for building its key and security code in a wasteful way. Each letter found in the key or in dSucEm makes the code copy the whole string again. The check digit step also cuts a new one-character string for every digit it reads. Because this runs once per document, the cost grows with invoice volume for no benefit. The conversion and the check digit should each be computed in one linear pass with no per-character copies. The keys, security codes, check digits and error messages produced must stay exactly the same.

GenerateCufe and GetDseg both turn letters into digits the same way. They walk the string up to, but not including, the last character. Whenever they meet a non-digit (GenerateCufe also skips '-'), they ask GetDecimalASCII for a replacement digit and run String.Replace(char, char) over the whole string. Every letter therefore allocates and copies a full new string. A key with many letters does quadratic work, and each pass also creates a new string to check against. GetDVNumber then calls Substring(…, 1) and Convert.ToInt32 for every digit. That creates one small string per position just to read a value the character already holds.

The Replace call carries a subtle behaviour that has to survive. Replace swaps every occurrence at once, including the final character, which the loop never visits itself. The last character is therefore converted exactly when the same character appears somewhere earlier. Otherwise it stays as it is. GetDseg's comment relies on this: a trailing letter stays unconverted and makes int.Parse fail. Earlier duplicates are never a concern. Any earlier copy was already converted when the loop passed it, so Char.IsNumber now skips it.

I plan to pull the conversion into one private helper, ConvertNonDigits(string value, bool skipHyphen). GenerateCufe calls it with true and GetDseg with false. It copies the string into a char array once and records the original last character. It then converts every non-digit before the last position in place. Whenever a converted character equals that last character, it sets a flag. After the loop, the last slot is converted only if the flag is set. This gives the same result as the chain of Replace calls in a single pass.

I could instead keep the Replace semantics with an inner loop that rewrites later occurrences, or with a StringBuilder and its Replace. Both still rescan the tail for every distinct letter. The flag approach is simpler and strictly linear. Sharing one helper is better than optimising each loop separately, because the two loops differ only in whether '-' is skipped.

I need to be careful about exceptions, since both callers wrap ex.Message into their own error text. GetDecimalASCII is deterministic per character. The new code calls it at the same first position the old loop did, so any failure happens at the same place with the same message. Examples are a control character whose byte has a single decimal digit, where str[1] is out of range. A null dSucEm used to fail on serie.Length with a NullReferenceException. It now fails on value.ToCharArray() with the same exception type and message, and the catch still wraps it as before. An empty string used to leave the loop untouched. The helper returns it directly, because indexing the last slot of an empty array would throw.

GenerateCufe keeps its final Replace("-", "5") on the converted copy. This is one allocation, and it also handles a hyphen in the last position, which the conversion never touches when skipHyphen is true. The value returned still holds its original letters and hyphen. Only the appended check digit comes from the converted form, exactly as now.

In GetDVNumber I read data[data.Length - 1 - i] directly. When the character is between '0' and '9', the value is digit - '0'. For anything else I still call Convert.ToInt32(digit.ToString()). That way a stray character raises the same FormatException with the same text, and GenerateCufe passes it on in its wrapped message. Convert.ToInt32 accepts only ASCII digits for a single character, so the fast path returns the same number that call would have returned.

Here are some examples. A dSucEm of "0A1" gives "061" both before and after, since 'A' is byte 65 and becomes '6'. A dSucEm of "A0A" used to become "606", because the first Replace also changed the trailing 'A'. Under the new code the flag is set at index 0 and the last slot is also converted, giving "606". A dSucEm of "01B" stays "01B" in both cases, because 'B' appears only in the last position, so int.Parse still fails and GetSeg wraps it. For GetDVNumber, "7992739871" still gives a digit sum of 67 and a check digit of 3. For a key containing "NT", both letters map through their bytes, 78 and 84, to '8' and '4'. The hyphen still counts as 5.

Outside these methods nothing else needs to change. The helper is private, and GetDecimalASCII keeps its signature and behaviour. The callers that use GetDseg and GenerateCufe still get the same strings from the same inputs. GetDseg's comment needs a small correction. It should now say that '-' is converted there too, and that the last character stays unconverted unless it also occurs earlier. The loop comments in GenerateCufe should describe the single pass rather than repeated Replace calls.

Tests should pin down a few behaviours. The helper should convert a trailing letter that repeats earlier and keep a trailing letter that does not. It should leave '-' alone only when asked. Both empty and single-character inputs should come back unchanged. GenerateCufe should produce the same full key as today for a fixed invoice with letters in its RUC. GetDVNumber should keep the "7992739871" → "3" case and still throw FormatException for a non-digit input.

@@ -423,20 +423,10 @@
                             data.dGen.iTpEmis.ToString() +
                             data.dGen.iAmb.ToString() +
                             dSeg;
-                string seq = response;
-                // Each non-digit other than '-' is turned into one digit by GetDecimalASCII, and
-                // String.Replace swaps every occurrence at once, so a repeated letter is already
-                // converted when the loop reaches it again; for example 'E' (byte 69) becomes '9'.
-                // The loop covers every character except the last, which is left as is.
-                for (int i = 0; i < seq.Length - 1; i++)
-                {
-                    if (!Char.IsNumber(seq[i]) && !seq[i].Equals('-'))
-                    {
-                        string str = seq[i].ToString();
-                        char c = GetDecimalASCII(str);
-                        seq = seq.Replace(seq[i], c);
-                    }
-                }
+                // Each non-digit other than '-' is turned into one digit by GetDecimalASCII in a
+                // single pass; for example 'E' (byte 69) becomes '9'. The last character is
+                // converted only when the same character also appears earlier.
+                string seq = ConvertNonDigits(response, true);
                 // The hyphen counts as the digit 5 only for the check digit calculation; response
                 // itself still contains '-'.
                 string cufeDVNumberFormatedToData = seq.Replace("-", "5");
@@ -452,6 +442,36 @@
         }
 
         /// <summary>
+        /// Turns every non-digit before the last position into one digit with GetDecimalASCII,
+        /// leaving '-' alone when skipHyphen is set. Works on a character array in one pass instead
+        /// of rebuilding the string for each letter. The last character is converted only when the
+        /// same character appears earlier, matching a replace of every occurrence at once.
+        /// </summary>
+        private string ConvertNonDigits(string value, bool skipHyphen)
+        {
+            char[] chars = value.ToCharArray();
+            if (chars.Length == 0)
+                return value;
+
+            int last = chars.Length - 1;
+            char lastChar = chars[last];
+            bool convertLast = false;
+            for (int i = 0; i < last; i++)
+            {
+                char original = chars[i];
+                if (Char.IsNumber(original) || (skipHyphen && original.Equals('-')))
+                    continue;
+                chars[i] = GetDecimalASCII(original.ToString());
+                if (original == lastChar)
+                    convertLast = true;
+            }
+            if (convertLast)
+                chars[last] = GetDecimalASCII(lastChar.ToString());
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Returns the second character of the decimal ASCII code of the first character: 'A' (65)
         /// gives '6' and 'z' (122) gives '2'. Encoding.ASCII turns characters outside ASCII into
         /// '?' (63), which gives '3'.
@@ -471,17 +491,10 @@
         {
             try
             {
-                string serie = data.dGen.gEmis.dSucEm;
-                // Uses the same digit conversion as GenerateCufe, again leaving the last character
-                // unconverted, so a trailing letter makes int.Parse below fail.
-                for (int i = 0; i < serie.Length - 1; i++)
-                {
-                    if (!Char.IsNumber(serie[i]))
-                    {
-                        char c = GetDecimalASCII(serie[i].ToString());
-                        serie = serie.Replace(serie[i], c);
-                    }
-                }
+                // Uses the same digit conversion as GenerateCufe, except that '-' is converted too,
+                // again leaving the last character unconverted unless it also occurs earlier, so a
+                // trailing letter makes int.Parse below fail.
+                string serie = ConvertNonDigits(data.dGen.gEmis.dSucEm, false);
                 // The three parts are joined as text and parsed; for example "01" + "001" + "001"
                 // gives the seed 1001001. A result above int.MaxValue makes int.Parse throw
                 // OverflowException, and the catch wraps it under the name GetSeg.
@@ -516,7 +529,10 @@
             int parity = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                a = (Convert.ToInt32(data.Substring(data.Length - 1 - i, 1)));
+                char digit = data[data.Length - 1 - i];
+                // ASCII digits are read directly; any other character still goes through
+                // Convert.ToInt32 so it fails with the same exception as before.
+                a = digit >= '0' && digit <= '9' ? digit - '0' : Convert.ToInt32(digit.ToString());
                 if (count % 2 == 0)
                     a *= 2;
                 if (a > 9)
